A player can only say whether it is defeated, not how close it is to defeat. Code that needs the number of captain losses still left has to redo the threshold arithmetic itself. Let the player report that number, never below zero and always consistent with its defeat state.

Today IsDefeated compares camp.CaptainsDeadCount with Singletons.battleParameters.deadCaptainsForLose and returns only a yes or no. The distance to defeat is known at that moment and then thrown away. Captain already needs it: it subtracts Owner.camp.CaptainsDeadCount from the same parameter and clamps the result at zero. So the rule for losing is spelled out in two classes, and any other display or skill that wants the number would add a third.

The player holds both the link to the parameters and the camp, so the number belongs here, next to IsDefeated. I add a read-only property, CaptainLossesUntilDefeat, which does the subtraction and floors it with Mathf.Max. Deriving it on each read, as the neighbouring properties do, is better than storing a counter, which would have to be kept in step with every captain's death. IsDefeated then becomes a check that the number is zero, so the two cannot drift apart.

That rewrite must not change who loses. With a threshold of 2 and one dead captain, the present comparison 1 >= 2 is false; the new number is 1, so IsDefeated is still false. With two dead, 2 >= 2 is true and the number is 0, so it is true. With three dead, the raw difference is -1, the floor makes it 0, and the player stays defeated. Without the floor, a test for exactly zero would wrongly revive that player, so the floor matters for correctness as well as display. A threshold of 0 gives defeat straight away in both forms.

The comment inside IsDefeated should explain the threshold in terms of the remaining number, and the class overview should list it among the derived values. A test should pin the number and IsDefeated together for one dead, exactly the threshold, and one beyond it. Captain can keep its own calculation for now, since it gives the same values; moving it over is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Represents one side of a battle and links it to the shared Singletons, its Camp of captains and
- * an optional GUI. Opponent, defeat and side are derived from these links. Init first builds a
+ * an optional GUI. Opponent, captain losses left, defeat and side are derived from these links.
+ * Init first builds a
  * setup sequence: GUI step, formation, then every captain created in parallel, each added to the
  * camp as its creation completes. Only when all of these finish is a collected animation handed to
  * the caller. LogicalCloneInit copies state from another Player, and UpdateLogicalCloneReferences
@@ -34,10 +35,22 @@
         {
             get { return Singletons.players.Other(this); }
         }
+        /// <summary>
+        /// How many more captains have to die before this player loses. Stays at zero when more
+        /// captains die than the defeat needs.
+        /// </summary>
+        public int CaptainLossesUntilDefeat
+        {
+            get
+            {
+                int left = Singletons.battleParameters.deadCaptainsForLose - camp.CaptainsDeadCount;
+                return Mathf.Max(left, 0);
+            }
+        }
         public bool IsDefeated
         {
-            // With a threshold of 2, the second dead captain makes this player lose.
-            get { return (camp.CaptainsDeadCount >= Singletons.battleParameters.deadCaptainsForLose); }
+            // With a threshold of 2, the second dead captain leaves no losses, so this player loses.
+            get { return (CaptainLossesUntilDefeat == 0); }
         }
 
         public bool IsSelf
